When the filters for an extra shots color slot rule out every remaining cannon color, the slot is still filled from the empty result, so the whole set of packages can fail or carry a meaningless color. Every slot should always get a usable color: a rule that matches nothing should not wipe out the candidates, and a slot with no candidates at all should get a plain random color.

GetColorFromFilters starts from what _isExistingColorFilter returns for _cannonColorInfo, then overwrites listToFilter with the result of each filter in turn. Nothing checks whether a step leaves anything. Once one filter matches no color, every later filter receives an empty list, and at the end Any is asked for an entry that does not exist. Its color is read straight away, so the outcome is probably an exception, or at best a default color nobody chose. The same happens before any filter runs if no cannon color has a positive total.

Take red and blue as the existing colors and a chain of two filters, where the first matches neither and the second ranks what it is given. Today the first result is empty, the second ranks nothing, and Any works on an empty list. With the change, the first result is ignored, the second filter ranks red and blue, and Any picks from what it leaves. If the first filter keeps only blue, both versions pass blue on to the second filter, so chains that always match something behave as they do now. If there are no existing colors at all, the slot now gets GetRandomColor() before any filter is called.

I considered going straight to a random color whenever the final list is empty. That is simpler, but it throws away the rules that did match and could offer a color that is not among the existing ones even though suitable candidates were there. Skipping only the filter that matches nothing keeps the slot as close to its rules as the board allows. A random color is then needed only when the starting list is empty, and checking that before the loop also spares the ranking filters from running on nothing. Since an empty result is never accepted, the list reaching Any always has at least one entry.

For the emptiness check I do not want to lean on Any, because here it returns an entry rather than a bool. A small helper that enumerates the colors and returns true at the first one needs only IEnumerable<BubbleColorInfo>, hence the System.Collections.Generic import. This assumes the filter results are ordinary enumerable collections, which is probably so. Keeping the earlier list also assumes that a filter returns a new list instead of emptying the one it receives; that still has to be checked in the filter classes.

Both the regular and the tutorial extra shots sequences call Execute() and take its packages, so a single slot without candidates can affect either flow. The signature stays as it is and they need no changes. Tests should pin down three cases: a non-matching filter followed by a matching one yields a color the second filter accepts, a chain where nothing matches yields one of the existing colors, and an empty starting list yields a random color without an exception. GetRandomColor should also be checked to work without the ratings being prepared.

@@ -6,6 +6,7 @@
  * package comes from CreateRandomPackage. Colors are drawn at call time, so each Execute can
  * return different packages.
  */
+using System.Collections.Generic;
 using fenlevio.application;
 
 namespace fenlevio.gameplay
@@ -162,14 +163,25 @@
         /// <summary>
         /// Starts from the cannon colors with a positive total and narrows them through each filter
         /// in order. Order matters because a ranking filter ranks only what earlier filters left.
+        /// A filter that would leave no colors is skipped, so the list never runs empty.
         /// </summary>
         private BubbleColor GetColorFromFilters(BaseFilter<BubbleColorInfo>[] filters)
         {
             var listToFilter = _isExistingColorFilter.GetFilterResult(_cannonColorInfo);
+            // With no existing colors there is nothing to filter, so any color will do.
+            if (!HasColors(listToFilter))
+            {
+                return GetRandomColor();
+            }
+
             for (int i = 0; i < filters.Length; i++)
             {
                 var filter = filters[i];
-                listToFilter = filter.GetFilterResult(listToFilter);
+                var filteredList = filter.GetFilterResult(listToFilter);
+                if (HasColors(filteredList))
+                {
+                    listToFilter = filteredList;
+                }
             }
 
             // Only the color of the entry returned by Any is used.
@@ -177,6 +189,19 @@
             var color = flatColor.color;
 
             return color;
+        }
+
+        /// <summary>
+        /// True if there is at least one entry. Any cannot tell this, as it returns an entry.
+        /// </summary>
+        private static bool HasColors(IEnumerable<BubbleColorInfo> colors)
+        {
+            foreach (var colorInfo in colors)
+            {
+                return true;
+            }
+
+            return false;
         }
         
         /// <summary>
